MinOrphanLines can be set on a rich-text brick, but it has no effect when the text is split across pages. A split may leave a single line at the foot of one page or carry a single line to the next.

When the value is 2 or more, a text split should leave at least that many lines on each side, moving up if necessary. If no position allows that, none should be reported. Breaks that come from the text itself, picture-mode splits and values of 0 or 1 should behave as now. Both parts should keep the setting.

MinOrphanLines is a public int on the brick, and the split search never consults it. The search measures the fragment in the requested height, rejects the result if nothing fits or if the bounds overrun by more than 15 twips, and otherwise accepts whatever character count comes back. A report that sets the value gets the same cuts as one that does not.

The need is ordinary typography. A cut chosen only by height lands wherever the page runs out, so the first line of a field can stand alone at the bottom, or its last line alone at the top of the next page. The setting promises control over that, and a setting that is silently ignored is worse than none.

I first have to fix what the number means. I read it as the smallest number of lines a cut may leave on either side, counted over the fragment being split. I do not count per paragraph, because the measurement returns a character count, a flag and a bounding rectangle, with nothing about paragraphs. Values of 0 and 1 impose nothing: a cut with fitted text above and text remaining below already has a line on each side. The rule therefore starts at 2, and an unset int field stays at 0, so bricks that never set it take the same route as now.

The main difficulty is that the measurement does not report lines. I could search over character counts and watch for the height to step up, but that can put a boundary inside a word: a prefix of a wrapped word may still fit on the line above. Lowering the available height avoids this. The layout then picks its own line ending, just as it does for the first measurement, so every candidate cut is one the layout could have produced itself.

So I drop one line by measuring again in slightly less height than the part occupies. The step is 20 twips, deliberately more than the 15 twips of overrun the search tolerates. If the character count or the measured height has not gone down, the height shrinks by another 20 and the measurement repeats. This covers a last line followed by paragraph spacing, where the first small reduction may only eat the space. The loop ends because the height falls towards zero, and reaching zero or fitting no characters means there was no line above.

With that step the rule becomes short. I measure the fragment with unbounded height, drop the required number of lines from its end, and get the latest cut that still carries enough text over. If the cut found by height is later than that, the latest allowed one replaces it; otherwise the original stands. Then I check the upper part: it has enough lines if one fewer than the minimum can be dropped and something still remains.

Take six lines of 40 characters, each 240 twips high, with 1250 twips available. Today five lines fit, so the cut falls after 200 characters at 1200 twips and one line travels alone. With a minimum of 2, the unbounded measure gives 240 characters and 1440 twips. Probing at 1420 leaves five lines, and probing at 1180 leaves four. The latest cut is therefore after 160 characters at 960 twips, with four lines above and two below.

With the same text and only 300 twips available, one line fits today and the cut is reported after 40 characters at 240 twips. Under the new rule that cut is early enough for the lower part, but dropping one line from the upper part probes at 220 twips and leaves nothing. The search returns null, which already means that no split position was found. A three-line field with a minimum of 2 ends the same way whenever it does not fit whole, because no cut can give both sides two lines.

Breaks inside the text need care. The unbounded measurement can apparently stop short of the end, since VBuildBreaks measures with unbounded height and adds a column break after each chunk; that is probably how a break in the RTF shows up. If the unbounded measure fits no more characters than the bounded one, the text itself ends there and moving the cut would override the author, so I return the original. Otherwise the lines below the cut are counted only up to that point, so one line before a forced break still counts as a lone line.

When all characters fit, no text is cut and the rule is skipped, so the requested position is kept as before. Picture mode is also left alone. There the split slices a drawing at a given height, both parts show the same characters, and a line count has no meaning. The comments on the setting and on the search should say so, or someone will expect it to work there.

VSplitContent builds the upper part with a plain constructor call, so that part starts with a MinOrphanLines of 0. If it were split again, the rule would vanish for it while the remainder kept it. Copying the value beside the render object fixes that. The rest of that method needs no change of its own, because it already advances by whatever character count the search reports, and the reported position is still the measured height of the fitted part.

The measurement is now needed at several heights, so I wrap it in a local function that takes a height and returns a small value holder with the count, the flag and the height. A second copy of the call inside the helpers would have to repeat the width, the index and the length, and could drift from the first. The extra measuring happens only when text remains and the minimum is above 1, at roughly one probe per line dropped, so the cost follows the setting more than the page count.

The main risk is a page too short to hold the minimum at all. The search will then answer null on every page. Callers must already cope with null when not even one character fits, but whether they force progress or keep asking still has to be checked. I considered remembering a refusal and giving in on the next request, but the search would then depend on how often it was called, and a caller that probes the same height twice would get two answers. A stateless rule is easier to reason about.

Tests should pin the six-line case at 1250 and 300 twips, with the minimum at 0, 1 and 2, checking count and position for the first and null for the second only at 2. They should also cover a field that fits whole, a three-line field that cannot satisfy both sides, text with a forced break, a last paragraph with spacing after it, and picture mode with the setting present. One more should split a brick and confirm that both parts carry the same minimum. Real fonts will not give exactly 240 twips, so the tests should derive their heights from an unbounded measurement.

@@ -5,6 +5,8 @@
  * how many characters fitted. VSplitContent uses that count to give the fitted range to a new top
  * brick and to move this brick's fragment past it. VBuildBreaks measures the text repeatedly with
  * unbounded height and adds a column break after each measured chunk.
+ * When MinOrphanLines is 2 or more, a cut between characters must leave at least that many lines
+ * on both sides. KeepMinLines moves the cut up as far as needed, or rejects it.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,16 @@
         /// Hides the base value; 8 is the next bit after c_flgVSplitAsImage.
         /// </summary>
         protected new const int c_flgMax = 8;
+        /// <summary>
+        /// How far, in twips, the measured text may exceed the available height and still be
+        /// accepted.
+        /// </summary>
+        private const double c_maxOverrunTw = 15;
+        /// <summary>
+        /// Step, in twips, by which DropLastLine lowers the height. It is larger than
+        /// c_maxOverrunTw, so a tolerated overrun does not keep the last line in place.
+        /// </summary>
+        private const double c_lineProbeTw = 20;
         #endregion
 
         #region ctor
@@ -43,6 +55,8 @@
             SplitPosition spRtf = (SplitPosition)sp;
             RtfBrick thisPart = new RtfBrick(Field);
             thisPart.RenderObject = RenderObject;
+            // The top part can be split again, so it has to follow the same rule.
+            thisPart.MinOrphanLines = MinOrphanLines;
             // A fresh fragment of the same kind starts at this brick's current first character, so
             // the top part begins where the remainder used to begin.
             thisPart.RenderFragment = (RenderRtfFragment)RenderFragment.CreateSame();
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Measures how much of the fragment fits in splitPosition twips of height. A null return
-        /// means no split position was found.
+        /// means no split position was found, either because the text does not fit or because no
+        /// cut leaves MinOrphanLines lines on both sides. In image mode lines are not counted.
         /// </summary>
         internal protected override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
@@ -106,30 +121,53 @@
                 rt.SetRtf(RenderObject.Rtf);
                 rt.DetectUrls = RenderObject.DetectUrls;
 
-                Rect availableRect = new Rect(0, 0, Unit.Convert(ClientWidth, UnitTypeEnum.Twips, UnitTypeEnum.Twips), Unit.Convert(splitPosition,
-                    UnitTypeEnum.Twips, UnitTypeEnum.Twips));
-                // Measures only this fragment's range; the result gives the fitted count, whether
-                // all characters fitted, and the bounds in twips.
-                var mi = rt.DrawOrMeasure(splitContext.Report.MeasureGraphics.Graphics, splitContext.Report.MeasureGraphics.Graphics, availableRect, RenderFragment.FirstCharIndex, RenderFragment.Length, true);
+                var gdi = splitContext.Report.MeasureGraphics;
+                double widthTw = Unit.Convert(ClientWidth, UnitTypeEnum.Twips, UnitTypeEnum.Twips);
+                double availableHeightTw = Unit.Convert(splitPosition, UnitTypeEnum.Twips, UnitTypeEnum.Twips);
+
+                // Measures only this fragment's range in the given height; the result gives the
+                // fitted count, whether all characters fitted, and the height in twips.
+                Func<double, TextMeasure> measure = heightTw =>
+                {
+                    Rect availableRect = new Rect(0, 0, widthTw, heightTw);
+                    var mi = rt.DrawOrMeasure(gdi.Graphics, gdi.Graphics, availableRect, RenderFragment.FirstCharIndex, RenderFragment.Length, true);
+                    return new TextMeasure
+                    {
+                        FittedCharCount = mi.FittedCharsCount,
+                        AllCharsFitted = mi.AllCharsFitted,
+                        HeightTw = mi.BoundsRectTw.Height,
+                    };
+                };
+
+                TextMeasure fitted = measure(availableHeightTw);
 
                 // Not even one character fits in this height, so there is no split position.
-                if (mi.FittedCharsCount <= 0)
+                if (fitted.FittedCharCount <= 0)
                     return null;
 
                 // Example: with 1440 available and measured bounds of 1460 the difference is -20,
                 // below -15, so null is returned; an overrun of 10 twips (-10) is still accepted.
-                if (availableRect.Height - mi.BoundsRectTw.Height < -15) // считаем, что если уж при отрисовке вылезло за пределы 15 твипсов, то это значит, что надо отложить вывод спец текста. чаще всего - на 1 символ
+                if (availableHeightTw - fitted.HeightTw < -c_maxOverrunTw) // считаем, что если уж при отрисовке вылезло за пределы 15 твипсов, то это значит, что надо отложить вывод спец текста. чаще всего - на 1 символ
                     return null;
 
+                // Any cut leaves at least one line on each side, so the rule starts at 2. When
+                // everything fitted, the text is not cut at all.
+                if (!fitted.AllCharsFitted && MinOrphanLines > 1)
+                {
+                    fitted = KeepMinLines(measure, fitted, MinOrphanLines);
+                    if (fitted == null)
+                        return null;
+                }
+
                 SplitPosition result = new SplitPosition();
 
-                result.FittedCharCount = mi.FittedCharsCount;
-                result.HasMoreText = !mi.AllCharsFitted;
+                result.FittedCharCount = fitted.FittedCharCount;
+                result.HasMoreText = !fitted.AllCharsFitted;
                 // When text remains, the cut goes at the measured height of the fitted part rather
                 // than at the requested position; when everything fitted, the requested position
                 // is kept.
                 if (result.HasMoreText)
-                    result.ContentSplitPosition = Unit.Convert(mi.BoundsRectTw.Height, UnitTypeEnum.Twips, UnitTypeEnum.Twips);
+                    result.ContentSplitPosition = Unit.Convert(fitted.HeightTw, UnitTypeEnum.Twips, UnitTypeEnum.Twips);
                 else
                     result.ContentSplitPosition = splitPosition;
 
@@ -138,6 +176,66 @@
         }
 
         /// <summary>
+        /// Returns the last cut not below the fitted one that leaves at least minLines lines on
+        /// both sides, or null when there is none.
+        /// </summary>
+        private static TextMeasure KeepMinLines(Func<double, TextMeasure> measure, TextMeasure fitted, int minLines)
+        {
+            // Everything up to the end of the fragment, or up to a break in the text itself.
+            TextMeasure chunk = measure(double.PositiveInfinity);
+
+            // More height does not give more text, so the text itself breaks here and the cut
+            // must stay where it is.
+            if (chunk.FittedCharCount <= fitted.FittedCharCount)
+                return fitted;
+
+            // The latest cut that still carries minLines lines over.
+            TextMeasure latest = DropLastLines(measure, chunk, minLines);
+            if (latest == null)
+                return null;
+
+            // Example: six lines with five fitted and minLines 2 give a latest cut after line
+            // four, so the cut moves up by one line.
+            TextMeasure cut = fitted.FittedCharCount > latest.FittedCharCount ? latest : fitted;
+
+            // The top part has minLines lines if something is left after dropping one line fewer.
+            if (DropLastLines(measure, cut, minLines - 1) == null)
+                return null;
+
+            return cut;
+        }
+
+        /// <summary>
+        /// Drops the given number of lines from the end of the part; null when nothing would be
+        /// left.
+        /// </summary>
+        private static TextMeasure DropLastLines(Func<double, TextMeasure> measure, TextMeasure part, int count)
+        {
+            for (int i = 0; i < count && part != null; i++)
+                part = DropLastLine(measure, part);
+            return part;
+        }
+
+        /// <summary>
+        /// Finds the part that ends one line earlier by measuring in less and less height; null
+        /// when the part has only one line.
+        /// </summary>
+        private static TextMeasure DropLastLine(Func<double, TextMeasure> measure, TextMeasure part)
+        {
+            // One step is normally enough. More are needed when the measured height includes
+            // space below the last line.
+            for (double heightTw = part.HeightTw - c_lineProbeTw; heightTw > 0; heightTw -= c_lineProbeTw)
+            {
+                TextMeasure shorter = measure(heightTw);
+                if (shorter.FittedCharCount <= 0)
+                    return null;
+                if (shorter.FittedCharCount < part.FittedCharCount && shorter.HeightTw < part.HeightTw)
+                    return shorter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Carries the measured result from VFindSplitPositionContent to VSplitContent, which casts
         /// the base position to this type.
         /// </summary>
@@ -145,6 +243,16 @@
         {
             public int FittedCharCount;
             public bool HasMoreText;
+        }
+
+        /// <summary>
+        /// Result of measuring the current fragment in one particular height.
+        /// </summary>
+        private class TextMeasure
+        {
+            public int FittedCharCount;
+            public bool AllCharsFitted;
+            public double HeightTw;
         }
         #endregion
 
@@ -239,6 +347,11 @@
             set { SetFlag(c_flgVSplitAsImage, value); }
         }
 
+        /// <summary>
+        /// Smallest number of lines that a split between characters may leave on either side.
+        /// Values below 2 set no limit. Not used when VSplitAsImage is set, nor for breaks that
+        /// come from the text itself.
+        /// </summary>
         public int MinOrphanLines;
         #endregion
     }
